Registering ToolActionPerformedEventArgs is not safe when two contexts are set up on different threads for the first time. The shared property dictionary becomes visible before its entries are in it, and two first calls can each create their own. A context can then be handed an empty or half-filled dictionary, or be marked as having seen one dictionary while another is registered under the type name. Every Register call should work with the same single, complete dictionary from start to finish. Single-threaded results, the public signature and the registered names must stay as they are.

EnsureMetadata treats a non-null _metadata as proof that the dictionary is ready. That is not what the code guarantees: it assigns a new, empty Dictionary to the static field first and only then passes it to FillMetadata. Between those two statements any other thread entering the method sees a non-null field, skips the whole block and carries on with a dictionary that has no entries, or only some of them. Nothing about Register tells a caller that first use must be confined to one thread, while the state behind it is shared by every context in the process.

There is a second weakness in the same lines. The null check and the assignment are separate steps, so two threads can both find null and both assign. After that, every use reads the static field again: the FillMetadata call, HasMetadata, MarkSeen and the final context.Register each pick up whatever the field holds at that moment. One Register call can therefore work with two different dictionaries, and two threads can even end up writing into the same Dictionary at once, which that class does not support.

Take two threads, A and B, with contexts of their own. A assigns the empty dictionary and is paused before FillMetadata. B finds the field non-null, and if it runs on to the end it registers "ToolActionPerformedEventArgs" with a dictionary holding 0 entries. A fills the same object later, but anything B's context reads or copies before then misses IsAggregate, Detail and DetailCollection. With the new code B waits for the lock until A has filled and stored the dictionary, so B's context receives all of the entries.

The other interleaving concerns identity. Both threads pass the null check; A stores d1, fills it and calls MarkSeen with d1; then B stores d2 over it. A's closing context.Register reads the field and passes d2, which may still be empty, although its context was marked for d1. A later Register on that context would ask HasMetadata about d2, and if the context tracks dictionaries by instance, as it probably does, the answer is no and the detail registration runs again. With the new code only one dictionary is ever stored, and A uses that one throughout.

The remedy is to build the dictionary in a local variable, fill it, and assign the field last, all under a private lock. Reordering alone would cure the half-filled view but still let two threads each store their own instance. A static field initializer would also give one instance, but it would drop the build on first Register that the field's comment describes, so I prefer to keep that behaviour and guard it.

I also want EnsureMetadata to return the dictionary it used, so that Register passes on exactly that object instead of reading the field again. Once the field is assigned a single time the second read would be harmless, but handing the value along makes it plain that the marked and the registered dictionary are the same, and leaves the lock as the only place that touches the field.

The lock must cover only the build. Calling HasMetadata, MarkSeen or ToolActionEventDetailDescriptionMetadata.Register while holding it would run other code under our lock and invite a deadlock if that code takes locks of its own. The change does not make one context safe to share between threads; that depends on TypeDescriptionContext. The detail type's registration probably follows the same pattern and still has to be checked separately.

Register keeps its signature, so the call in ToolActionDescriptionMetadata compiles and behaves as before, and on a single thread the order of context calls does not change. A test should start many threads together, each with a new context, and check that each one gets a complete dictionary and that all of them get the same instance. Because the field is static, only the first use in a process exercises the race, so such a test needs a fresh process or a reset of the field. A second Register on the same context should still return early from EnsureMetadata and still add the factory and the dictionary.

@@ -2,7 +2,8 @@
  * Registers the ToolActionPerformedEventArgs type with a TypeDescriptionContext. Register first
  * calls EnsureMetadata, which builds or reuses a static property-to-type dictionary and registers
  * ToolActionEventDetail metadata unless the context already reports this dictionary. Register then
- * adds a description factory and the dictionary under the type name.
+ * adds a description factory and the dictionary under the type name. The dictionary is published
+ * only once it is filled, so contexts set up on different threads share one complete instance.
  */
 #pragma warning disable
 using Microsoft.VisualBasic;
@@ -20,27 +21,44 @@
     {
         /// <summary>
         /// Built on the first Register call and then reused for every later context. It is only
-        /// assigned while null, so it is never rebuilt.
+        /// assigned while null and under _metadataLock, so it is never rebuilt. Read it through
+        /// GetMetadata, never directly.
         /// </summary>
         static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        static readonly object _metadataLock = new object();
+
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            // Only the build runs under the lock. No context is called while it is held.
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Fill first, assign last: the field never holds a partial dictionary.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
             }
+        }
+
+        // Returns the dictionary that was checked and marked, for Register to add under the type name.
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
 
             // An early return here skips both MarkSeen and the ToolActionEventDetail registration.
             // Register still goes on to add the factory and the dictionary.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
-                return;
+                return metadata;
             }
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
             ToolActionEventDetailDescriptionMetadata.Register(context);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -54,14 +72,14 @@
 
         public static void Register(TypeDescriptionContext context)
         {   
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
             // The factory returns a new description object on each call.
             context.RegisterDescriptionConstructor("ToolActionPerformedEventArgs", 
                 () => { 
                     return new Synetors.Controls.Description.ToolActionPerformedEventArgsDescription();
                 });
-            context.Register("ToolActionPerformedEventArgs", _metadata);
+            context.Register("ToolActionPerformedEventArgs", metadata);
         }
     }
 }
